The share and ad tests pin down only the path where something is shared or shown. Nothing checks that leaving an item page without sharing shows no interstitial. Nothing checks that a second share is counted without paying or showing a second ad, or that the Line and Twitter story buttons follow the pay and no-pay rules. A second settings exit inside the interstitial rest is also unchecked. The interstitial checks would even pass if two ads showed at once. These tests should also cover the paths where nothing is paid or shown, and require exactly one ad where one is expected.

The tests in this class each exercise the success path of a share or an ad. The item test opens item 12's page, shares once on Twitter, presses Return and expects an interstitial and BANNER_2. The story test boots into chapter 0's epilogue, shares on Twitter and then Line, and expects 50000 to be paid once. The replay test opens the epilogue from the collection and shares on Facebook, expecting nothing to be paid. The settings and rest tests call the setting interstitial and watch the collection close. What is missing are the counterparts: the no-share, no-pay and no-ad paths that the comments already describe as rules.

The item test's comment says "Return after a share shows an interstitial". That wording implies Return without a share should not show one, but no test opens an item page and leaves it untouched. If the game began showing an interstitial on every Return, nothing here would notice. A test that opens the page, presses Return at once, and requires zero interstitial lines, a closed page, postingShare at POSTING_SHARE_NONE and shareNum at 0 fills that gap. The same comment says that leaving with Return sets the state to none, so asserting none after an unshared page follows the stated rule rather than guessing.

The interstitial checks are weaker than they look. Assert.Contains on the printed text passes whether the interstitial line appears once or twice. In the rest loop, Assert.Equal (round == 1, Play.Printed ().Contains (...)) is equally blind to a doubled ad. Take round 1 printing "[ad] interstitial shown" twice: the present check yields true == true and passes. I want to count the lines that equal the interstitial text exactly and require 1 where one is expected and 0 where none is. Last already splits the printed text on '\n' and matches lines by how they start, and the settings test compares a line with Assert.Equal ("[ad] banner shown", ...). So exact line equality is the right measure, with no trimming. A small counting helper beside Last, built on System.Array.FindAll, keeps this to the standard library. With that helper, the rest loop requires 1 in round 1 and 0 in round 0, and the settings and item Return checks require exactly 1. No check loosens: wherever Contains held before, a count of exactly one is strictly stronger.

Repeated shares are the next gap. The story test proves that two shares on different networks pay once, but only by the final total. It never checks that the first share paid by itself and the second added nothing. I add an intermediate assert right after the Twitter share, requiring money + 50000 at that point. The later asserts already require money + 50000 both in memory and in the save. On the item side, nothing shares twice. A second Twitter share on the same page should count (shareNum 2) and leave the saved postingShare at the banner state. Return should then show exactly one interstitial, not one per share, with BANNER_2 up and the area state at none. I expect the share button to stay usable after the first tap, but that probably still has to be confirmed against the game. If it is not, the network check inside the share helper fails loudly rather than passing.

For the story share buttons, the paying test covers Twitter and Line and the replay test covers Facebook. No single test holds each button to the full rule. A theory over the three story buttons, each booted into the epilogue, fits that job. Each case reads to the share panel, shares once and expects shareNum 1, money + 50000 and social0 at 1. It then shares again on the same button and expects shareNum 2 with money still at money + 50000, in memory and in PlayerPrefs "money". For the Line case with a start of M, the present lines never check it alone. The new lines require M + 50000 after the first tap and M + 50000 again after the second. A second theory over Twitter and Line for the collection replay holds them to the no-pay rule the Facebook case already states: shareNum 1, money unchanged, social0 at 0. I leave Facebook out of that theory because the existing fact covers it, and say so in a comment.

The repeated click, wait and print sequence is the main awkwardness. Every share in the file clicks, waits one second and reads Play.Printed. Multiplying that across the new cases would bury the intent. I introduce a share helper that drains the printed lines, clicks, waits 1 and requires "[share] " + network + ": " in the result, then returns the printed text. Callers that also check the picture suffix keep their Assert.Matches on the returned text. The Twitter and Facebook picture checks therefore stay exactly as strict. The Line check was already a Contains on "[share] line: ", which is what the helper asserts. The helper drains first, so it behaves like the Play.Printed () call the item test made before its click.

Two setup sequences repeat as well. One opens item 12's page, with SetMode (Area.Mode.pauseDetail), SetDetail (12), a 0.1 s wait and the POSTING_SHARE_POSSIBLE check. The other opens the collection replay, with epiStory0, ChangeCollection, the two clicks, the "[ad] banner hidden" check and ReadToShare. I move each into a helper so the original tests and the new ones share them. The POSSIBLE check and the banner-hidden check move into the helpers rather than vanishing, so every existing test still makes them. The comments explaining why item 12 is chosen and why epiStory0 is set move with the lines they describe.

I considered parametrising the existing facts into theories instead of adding new ones. That would rename tests and blur the deliberate mix in the original story test, where two different networks pay once. I considered that mix worth keeping as its own case. New theories sit beside the facts instead, and the original facts only gain assertions.

The interstitial rest has one more uncovered edge. The rest test proves the rest through collection closes. Nothing shows that a second settings exit inside the rest skips the ad and still returns to the game. The settings test shows that after ShowAdvertisingInterstitial and a 0.1 s wait, Container/Setting is gone, Container/Game is active and the area is in play mode. The rest test's comment says "the screen change happens all the same". So a two-round loop fits: open settings, wait 1, drain, call the setting interstitial, then count. Round 0 should count 1 and round 1, about 1.1 s later and well inside the 20 s rest, should count 0. In both rounds Setting is destroyed after 0.1 s, Game is active and the area is in play.

That loop reuses the same Area across rounds. The settings test reads area.GetMode () after the return, which suggests the Area survives a settings round trip. I rely on that, and the round-1 asserts would expose it if not.

Edge cases: the share helper drains before clicking, so lines left over from ReadToShare or an earlier share cannot satisfy a later check. Checks of money and shareNum between two shares therefore see only the first share's effect. In the double-share item test, the second Share drains the first share's lines, so the Return count sees only Return's output.

Every new test ends with Assert.Empty (Engine.exceptions), as the header says each test does, so an error inside the game during a no-ad path still fails. Nothing outside this class changes. The helpers are private statics, the existing test names stay, and only Xunit's Theory and InlineData are newly used from a library the file already imports.

@@ -41,6 +41,49 @@
 		return System.Array.FindLast (printed.Split ('\n'), l => l.StartsWith (start));
 	}
 
+	// How many printed lines are exactly this line, e.g. one per interstitial shown, so a check
+	// can require one ad and not merely some.
+	static int Count (string printed, string line) {
+		return System.Array.FindAll (printed.Split ('\n'), l => l == line).Length;
+	}
+
+	// Clicks a share button and returns only what that click printed, after requiring a share line
+	// for the network, e.g. "[share] line: ".
+	static string Share (string button, string network) {
+		Play.Printed ();
+		Play.Click (button);
+		Play.Wait (1);
+		string printed = Play.Printed ();
+		Assert.Contains ("[share] " + network + ": ", printed);
+		return printed;
+	}
+
+	// Starts a fresh game and opens an item's page as the game does, with sharing possible.
+	static Area OpenDetail () {
+		Area area = ShopTests.Game ();
+		area.SetMode (Area.Mode.pauseDetail);   // where the game opens an item's page
+		area.SetDetail (12);   // not chapter 1's clear item, which would end the chapter
+		Play.Wait (0.1f);
+		Assert.Equal (Area.POSTING_SHARE_POSSIBLE, area.postingShare);
+		return area;
+	}
+
+	// Starts a fresh game, opens chapter 0's epilogue from the collection as a replay and reads it
+	// to its share panel.
+	static void OpenReplay () {
+		Area area = ShopTests.Game ();
+		// Marking chapter 0's epilogue as read lets the collection offer it for replay.
+		PlayerPrefs.SetInt ("epiStory0", 1);
+		area.ChangeCollection ();
+		Play.Wait (1);
+		Play.Click ("Container/Collection/UI/Story(Button)");
+		Play.Click ("Container/Collection/UI/Story/Content/Chapter_0/Chapter_epi_story");
+		Play.Wait (1);
+		// Opening a replay hides the banner.
+		Assert.Contains ("[ad] banner hidden", Play.Printed ());
+		ReadToShare ();
+	}
+
 	/// <summary>
 	/// A page at rest sits at 0 and a page one screen aside at 1080 or -1080, as the help test
 	/// asserts, so values in between mean a slide is running.
@@ -49,25 +92,50 @@
 
 	[Fact]
 	public void ItemShareCountsThenReturnShowsAnInterstitialAndTheLeaderBanner () {
-		Area area = ShopTests.Game ();
-		area.SetMode (Area.Mode.pauseDetail);   // where the game opens an item's page
-		area.SetDetail (12);   // not chapter 1's clear item, which would end the chapter
-		Play.Wait (0.1f);
 		// The item page opens with sharing possible; one share turns the saved state to the banner
 		// state, and leaving with Return sets it to none.
-		Assert.Equal (Area.POSTING_SHARE_POSSIBLE, area.postingShare);
-		Play.Printed ();
-		Play.Click ("Container/Game/UI/Detail/Page/Twitter(Image)");
-		Play.Wait (1);
-		Assert.Matches (@"\[share\] twitter: .+ \(picture: yes\)", Play.Printed ());
+		Area area = OpenDetail ();
+		Assert.Matches (@"\[share\] twitter: .+ \(picture: yes\)", Share ("Container/Game/UI/Detail/Page/Twitter(Image)", "twitter"));
 		// shareNum counts every share, whether or not it pays.
 		Assert.Equal (1, PlayerPrefs.GetInt ("shareNum"));
 		Assert.Equal (Area.POSTING_SHARE_BANNER, PlayerPrefs.GetInt ("postingShare"));
 		// Return after a share shows an interstitial, closes the page and puts up BANNER_2.
 		Play.Click ("Container/Game/UI/Detail/Return");
 		Play.Wait (1);
-		Assert.Contains ("[ad] interstitial shown", Play.Printed ());
+		Assert.Equal (1, Count (Play.Printed (), "[ad] interstitial shown"));
 		Assert.False (Play.Find ("Container/Game/UI/Detail").activeSelf);
+		Assert.Equal (Area.POSTING_SHARE_NONE, area.postingShare);
+		Assert.Equal (Banner.BANNER_2, Play.Get<Banner> ("Container/Game/UI_Move/Banner").GetId ());
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
+	public void ItemReturnWithoutAShareShowsNoInterstitial () {
+		Area area = OpenDetail ();
+		// Leaving a page that was never shared counts nothing and shows no interstitial, yet the
+		// page still closes and Return still sets the state to none.
+		Play.Printed ();
+		Play.Click ("Container/Game/UI/Detail/Return");
+		Play.Wait (1);
+		Assert.Equal (0, Count (Play.Printed (), "[ad] interstitial shown"));
+		Assert.False (Play.Find ("Container/Game/UI/Detail").activeSelf);
+		Assert.Equal (Area.POSTING_SHARE_NONE, area.postingShare);
+		Assert.Equal (0, PlayerPrefs.GetInt ("shareNum"));
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
+	public void ItemSharedTwiceCountsBothButShowsOneInterstitial () {
+		Area area = OpenDetail ();
+		Share ("Container/Game/UI/Detail/Page/Twitter(Image)", "twitter");
+		Share ("Container/Game/UI/Detail/Page/Twitter(Image)", "twitter");
+		// Both shares are counted and the saved state stays at the banner state after the second.
+		Assert.Equal (2, PlayerPrefs.GetInt ("shareNum"));
+		Assert.Equal (Area.POSTING_SHARE_BANNER, PlayerPrefs.GetInt ("postingShare"));
+		// Return shows one interstitial for the page, not one per share.
+		Play.Click ("Container/Game/UI/Detail/Return");
+		Play.Wait (1);
+		Assert.Equal (1, Count (Play.Printed (), "[ad] interstitial shown"));
 		Assert.Equal (Area.POSTING_SHARE_NONE, area.postingShare);
 		Assert.Equal (Banner.BANNER_2, Play.Get<Banner> ("Container/Game/UI_Move/Banner").GetId ());
 		Assert.Empty (Engine.exceptions);
@@ -82,12 +150,10 @@
 		Play.Wait (4);
 		ReadToShare ();
 		int money = mm.money;
-		Play.Click ("Container/Story/UI/Share/TwitterStory(Image)");
-		Play.Wait (1);
-		Assert.Matches (@"\[share\] twitter: .+ \(picture: yes\)", Play.Printed ());
-		Play.Click ("Container/Story/UI/Share/LineStory(Image)");
-		Play.Wait (1);
-		Assert.Contains ("[share] line: ", Play.Printed ());
+		Assert.Matches (@"\[share\] twitter: .+ \(picture: yes\)", Share ("Container/Story/UI/Share/TwitterStory(Image)", "twitter"));
+		// The first share pays at once; the second, on another network, adds nothing.
+		Assert.Equal (money + 50000, mm.money);
+		Share ("Container/Story/UI/Share/LineStory(Image)", "line");
 		// Two shares are counted but 50000 is paid only once, both in memory and in the save, and
 		// social0 records that chapter 0 has paid.
 		Assert.Equal (2, PlayerPrefs.GetInt ("shareNum"));
@@ -97,25 +163,49 @@
 		Assert.Empty (Engine.exceptions);
 	}
 
-	[Fact]
-	public void StoryShareFromCollectionReplayCountsButPaysNothing () {
-		Area area = ShopTests.Game ();
-		// Marking chapter 0's epilogue as read lets the collection offer it for replay.
-		PlayerPrefs.SetInt ("epiStory0", 1);
-		area.ChangeCollection ();
-		Play.Wait (1);
-		Play.Click ("Container/Collection/UI/Story(Button)");
-		Play.Click ("Container/Collection/UI/Story/Content/Chapter_0/Chapter_epi_story");
-		Play.Wait (1);
-		// Opening a replay hides the banner.
-		Assert.Contains ("[ad] banner hidden", Play.Printed ());
+	// Each story share button pays on its own, and the same button tapped again pays nothing.
+	[Theory]
+	[InlineData ("TwitterStory(Image)", "twitter")]
+	[InlineData ("LineStory(Image)", "line")]
+	[InlineData ("FacebookStory(Image)", "facebook")]
+	public void EveryStoryShareButtonPaysOnceThenNothing (string button, string network) {
+		PluginRunner.ResetForTest ();
+		Play.BootSaved ("proStory0", 1, "game0", 1);
+		Play.Wait (4);
 		ReadToShare ();
 		int money = mm.money;
-		Play.Click ("Container/Story/UI/Share/FacebookStory(Image)");
-		Play.Wait (1);
-		Assert.Matches (@"\[share\] facebook: .+ \(picture: yes\)", Play.Printed ());
+		Share ("Container/Story/UI/Share/" + button, network);
+		Assert.Equal (1, PlayerPrefs.GetInt ("shareNum"));
+		Assert.Equal (money + 50000, mm.money);
+		Assert.Equal (1, PlayerPrefs.GetInt ("social0"));
+		Share ("Container/Story/UI/Share/" + button, network);
+		Assert.Equal (2, PlayerPrefs.GetInt ("shareNum"));
+		Assert.Equal (money + 50000, mm.money);
+		Assert.Equal (money + 50000, PlayerPrefs.GetInt ("money"));
+		Assert.Empty (Engine.exceptions);
+	}
+
+	[Fact]
+	public void StoryShareFromCollectionReplayCountsButPaysNothing () {
+		OpenReplay ();
+		int money = mm.money;
+		Assert.Matches (@"\[share\] facebook: .+ \(picture: yes\)", Share ("Container/Story/UI/Share/FacebookStory(Image)", "facebook"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("shareNum"));
 		// A replay share is counted but money and social0 stay as they were.
+		Assert.Equal (money, mm.money);
+		Assert.Equal (0, PlayerPrefs.GetInt ("social0"));
+		Assert.Empty (Engine.exceptions);
+	}
+
+	// Facebook is covered above; the other two story buttons are held to the same no-pay rule.
+	[Theory]
+	[InlineData ("TwitterStory(Image)", "twitter")]
+	[InlineData ("LineStory(Image)", "line")]
+	public void StoryShareFromCollectionReplayPaysNothingOnAnyButton (string button, string network) {
+		OpenReplay ();
+		int money = mm.money;
+		Share ("Container/Story/UI/Share/" + button, network);
+		Assert.Equal (1, PlayerPrefs.GetInt ("shareNum"));
 		Assert.Equal (money, mm.money);
 		Assert.Equal (0, PlayerPrefs.GetInt ("social0"));
 		Assert.Empty (Engine.exceptions);
@@ -135,7 +225,7 @@
 		Assert.Matches (@"\[ad\] icon \d+ hidden", Play.Printed ());
 		Assert.False (Play.Find ("Container/Game").activeSelf);
 		mm.ShowAdvertisingInterstitial (MainManager.INTERSTITIAL_PLACE_SETTING);
-		Assert.Contains ("[ad] interstitial shown", Play.Printed ());
+		Assert.Equal (1, Count (Play.Printed (), "[ad] interstitial shown"));
 		Assert.NotNull (Play.Find ("Container/Setting"));
 		// The settings screen outlives the interstitial call by one wait; after it, settings is
 		// destroyed and the game returns in play mode with its icon shown again.
@@ -164,10 +254,29 @@
 			Play.Wait (1);
 			Play.Click ("Container/Collection/UI/Delete");
 			Play.Wait (0.1f);
-			Assert.Equal (round == 1, Play.Printed ().Contains ("[ad] interstitial shown"));
+			Assert.Equal (round == 1 ? 1 : 0, Count (Play.Printed (), "[ad] interstitial shown"));
 			Assert.Null (Play.Find ("Container/Collection"));
 			Assert.Equal (MainManager.Mode.game, mm.GetMode ());
 			Play.Wait (18);
+		}
+		Assert.Empty (Engine.exceptions);
+	}
+
+	// The rest also holds for settings: leaving it again about 1.1 s after an interstitial shows
+	// none, yet settings is still destroyed and the game returns in play mode.
+	[Fact]
+	public void SecondSettingLeaveInsideTheRestShowsNoInterstitial () {
+		Area area = ShopTests.Game ();
+		for (int round = 0; round < 2; round++) {
+			area.ChangeSetting ();
+			Play.Wait (1);
+			Play.Printed ();
+			mm.ShowAdvertisingInterstitial (MainManager.INTERSTITIAL_PLACE_SETTING);
+			Assert.Equal (round == 0 ? 1 : 0, Count (Play.Printed (), "[ad] interstitial shown"));
+			Play.Wait (0.1f);
+			Assert.Null (Play.Find ("Container/Setting"));
+			Assert.True (Play.Find ("Container/Game").activeSelf);
+			Assert.Equal (Area.Mode.play, area.GetMode ());
 		}
 		Assert.Empty (Engine.exceptions);
 	}
